Building the boost upgrade steps currently changes the data it is given. GetUpgrades reorders the DTO's upgrade lists in place, so anything that reads the same DTO afterwards no longer sees the steps in the order in which the server sent them. It also throws InvalidOperationException when the upgrade map has no side entries at all, although a map whose lists are all empty simply gives no steps.

GetUpgrades should only read the DTO, and it should return an empty list when there is nothing to upgrade. For all other valid data, the resulting steps and their order must stay as they are.

GetUpgrades turns the nested IconUpgrades map into a flat list of step models. It takes the longest upgrade list as maxStepCount and loops over the step indices. At each index it calls AddUpgradesStepsBySide for the left prize and then for the right prize. The actual reading of the DTO happens further down, in GetUpgradeSteps, which goes through all cells again for every side and every index.

The mutation comes from that inner loop. GetUpgradeSteps calls upgrades.Upgrades?.Sort(Comparison) on the list that belongs to the DTO, so a method that looks like a pure conversion rewrites its input. The order in which the server sent the steps is lost after the first call. Whether another consumer relies on that order still has to be checked, but a converter should not make the answer depend on who runs first.

The placement of the sort also makes it repetitive. Every cell entry on a side is sorted once per step index, although it is already in order after index zero. The cell key is parsed again for every value that is emitted as well. With lists this small the cost is hardly a concern, but it shows that reading the data and walking the steps are mixed together in one loop.

The exception has a separate cause. maxStepCount is computed with Max over SelectMany of all side entries. If the map is empty, or if every cell has an empty inner dictionary, that sequence has no elements, and Max on a sequence of int throws InvalidOperationException. If at least one side entry exists but its Upgrades list is null or empty, Max gives 0 and the method returns an empty list. Both inputs mean that there is nothing to upgrade, so they should give the same result.

I want to separate the two phases. First, each side is read once into a structure of our own, keyed by Monosyne.Point and holding an ascending List<long> for each cell. Then the step loop only indexes into those lists. The DTO is touched in the first phase alone, where it is only enumerated, and the second phase has no reason to know about cell keys, side strings or null lists.

A smaller fix would be to copy the list inside GetUpgradeSteps before sorting it. That would stop the mutation, but it would allocate and sort a fresh copy for every cell at every index, and the repeated work would become worse. Sorting the DTO lists once at the top of GetUpgrades would remove the repetition but keep the side effect. Reading into our own lists up front solves both problems.

The new lists can hold plain long values instead of Slot367UpgradeStepDto objects, because step.Value is the only part of a step that reaches the Dictionary<Monosyne.Point, long> given to the step model. This also settles the question of ties. List.Sort is unstable, but two equal long values cannot be told apart, so their relative order has no effect on the result. The default ordering of long is ascending, which is exactly what Comparison implements by hand, so that method is no longer needed.

As an example, suppose the key cell_1_1 has left upgrades with the values 30, 10 and 20, and the key cell_2_1 has one right upgrade with the value 5. Today maxStepCount is 3. The result is a left step with 10, a right step with 5, a left step with 20 and a left step with 30. Afterwards the DTO's left list reads 10, 20, 30. Sort runs six times, because each of the two lists is sorted at all three indices.

With the new lines, the left side is read into one entry for the point (1, 1) with the values 10, 20, 30, and the right side into one entry for (2, 1) with the value 5. The longest list still has three values, so the loop produces the same four steps in the same order. Each list is sorted once, and the DTO's left list still reads 30, 10, 20. For an empty map, both dictionaries are empty, DefaultIfEmpty(0) supplies a single zero, maxStepCount is 0 and the result is an empty list instead of an exception.

Moving the key parsing to the front needs some care, because segment 1 and segment 2 of the key must be numeric, and short or non-numeric keys throw. Today a key is parsed only when its cell has a value at the current index. A cell with a null or empty list on a side is therefore never parsed for that side. I keep this by skipping such cells before calling ConvertToPosition. A malformed key with at least one step still throws, since today it would already fail at index 0.

Keying the new structure by position raises the question of duplicates. Today, two cell keys that parse to the same X and Y make data.Add throw ArgumentException once both have a value at the same index on the same side. Two non-empty lists always both have a value at index 0, so today's collision occurs exactly when both lists are non-empty. That is also when the Add in the reading phase throws. No collision gets silently merged, and the comment about it moves to the place where it now applies. Different sides go into different dictionaries, so one cell can still have both prizes.

The order of cells inside a step also stays the same in practice. The new dictionaries are filled in the enumeration order of IconUpgrades and nothing is ever removed from them, so GetUpgradeSteps visits the cells in the same sequence as before. AddUpgradesStepsBySide keeps its check for empty steps, so a side with nothing at an index still adds nothing. This is why the right side in the example contributes only one step.

The public signature of GetUpgrades does not change, and the class keeps no state between calls. That matters because the Slot393 builder module registers this provider as ISlot367BoostUpgradesProvider per lifetime scope, and the Slot414 module registers the same type. The prepared lists therefore stay local to one GetUpgrades call. The header comment and the method summary should also state that the upgrade data is only read, since that becomes part of what a caller can rely on.

Tests should first pin down the example above: the four steps with their sides and values, and the left DTO list still in the order 30, 10, 20 afterwards. A second call on the same DTO should give an equal result. An empty map and a cell with an empty inner dictionary should both give an empty list, as should a side whose Upgrades is null. Two further cases are worth having: equal values within one list, which must each produce their own step, and two keys with the same position on one side, which must still throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Reads a nested map of upgrade data, keyed first by a cell key string and then by the side
  * strings "left" and "right". From it the class builds an ordered list of upgrade steps and a set
- * of scat values reset to their initial amounts. GetUpgrades walks step indices from zero up to
+ * of scat values reset to their initial amounts. GetUpgrades copies each side's values into sorted
+ * lists, leaving the upgrade data untouched, and then walks step indices from zero up to
  * the longest upgrade list. At each index it emits a left step and then a right step, each holding
  * that index's value for every cell that has one. UpdateToInitialValues looks up existing scat
  * values by cell position and rebuilds them with each side's initial value. Cell keys are parsed
@@ -29,24 +30,28 @@
         private const string Right = "right";
         
         /// <summary>
-        /// Converts boostUpgradesModels to upgrade steps.
+        /// Converts boostUpgradesModels to upgrade steps. The DTO is only read, and upgrade data
+        /// without any steps gives an empty list.
         /// </summary>
         public List<Slot367StickyIconsUpgradeStepsModel> GetUpgrades(Slot367IconBoostUpgradesDto boostUpgradesDto)
         {
             var result = new List<Slot367StickyIconsUpgradeStepsModel>();
-            var iconUpgradesValues = boostUpgradesDto.IconUpgrades.Values;
-            // The longest upgrade list over all cells and sides, with a null list counting as
-            // zero. If no cell has any side entry, Max runs on an empty sequence and throws
-            // InvalidOperationException.
-            int maxStepCount = iconUpgradesValues.SelectMany(d => d.Values).Max(model => model.Upgrades?.Count ?? 0);
+            var leftValues = ReadSortedValues(Left, boostUpgradesDto.IconUpgrades);
+            var rightValues = ReadSortedValues(Right, boostUpgradesDto.IconUpgrades);
+            // The longest value list over all cells and both sides. The default zero keeps Max
+            // from throwing when neither side has any upgrades.
+            int maxStepCount = leftValues.Values.Concat(rightValues.Values)
+                .Select(values => values.Count)
+                .DefaultIfEmpty(0)
+                .Max();
             // Example: cell A has three left upgrades and cell B has one right upgrade, so
             // maxStepCount is 3. Index 0 adds a left step {A} and a right step {B}. Indices 1 and
             // 2 add only left steps, because empty right steps are dropped. The result is L0, R0,
             // L1, L2.
             for (int i = 0; i < maxStepCount; i++)
             {
-                AddUpgradesStepsBySide(Slot367ScatPrizeSide.LeftPrize, result, boostUpgradesDto.IconUpgrades, i);
-                AddUpgradesStepsBySide(Slot367ScatPrizeSide.RightPrize, result, boostUpgradesDto.IconUpgrades, i);
+                AddUpgradesStepsBySide(Slot367ScatPrizeSide.LeftPrize, result, leftValues, i);
+                AddUpgradesStepsBySide(Slot367ScatPrizeSide.RightPrize, result, rightValues, i);
             }
             return result;
         }
@@ -99,9 +104,9 @@
             return new Slot367ScatValues(modelBoostScatValues);
         }
 
-        private void AddUpgradesStepsBySide(Slot367ScatPrizeSide side, List<Slot367StickyIconsUpgradeStepsModel> upgrades, Dictionary<string, Dictionary<string, Slot367SideUpgradesDto>> iconUpgrades, int stepIndex)
+        private void AddUpgradesStepsBySide(Slot367ScatPrizeSide side, List<Slot367StickyIconsUpgradeStepsModel> upgrades, Dictionary<Monosyne.Point, List<long>> sortedValues, int stepIndex)
         {
-            var upgradeSteps = GetUpgradeSteps(side, iconUpgrades, stepIndex);
+            var upgradeSteps = GetUpgradeSteps(sortedValues, stepIndex);
             // Empty steps are skipped, so for some indices one side adds nothing.
             if (!upgradeSteps.IsNullOrEmpty())
             {
@@ -109,26 +114,16 @@
             }
         }
 
-        private Dictionary<Monosyne.Point, long> GetUpgradeSteps(Slot367ScatPrizeSide side, Dictionary<string, Dictionary<string, Slot367SideUpgradesDto>> iconUpgrades, int stepIndex)
+        private Dictionary<Monosyne.Point, long> GetUpgradeSteps(Dictionary<Monosyne.Point, List<long>> sortedValues, int stepIndex)
         {
             var data = new Dictionary<Monosyne.Point, long>();
-            foreach (var upgradeSource in iconUpgrades.Keys)
+            foreach (var cell in sortedValues)
             {
-                if (iconUpgrades[upgradeSource].TryGetValue(side == Slot367ScatPrizeSide.LeftPrize ? Left : Right, out var upgrades))
+                // Step index i is the i-th smallest value of the cell. A cell with fewer steps
+                // than the longest one has nothing at the later indices.
+                if (stepIndex < cell.Value.Count)
                 {
-                    // Sorts the DTO's list in place by ascending value on every call. Step index i
-                    // is therefore the i-th smallest value, not the order in which the server sent
-                    // the steps.
-                    upgrades.Upgrades?.Sort(Comparison);
-                    // When Upgrades is null the lifted comparison is false, so that cell is
-                    // skipped.
-                    if (stepIndex < upgrades.Upgrades?.Count)
-                    {
-                        var step = upgrades.Upgrades.ElementAt(stepIndex);
-                        // Two cell keys that parse to the same X and Y would make Add throw
-                        // ArgumentException.
-                        data.Add(ConvertToPosition(upgradeSource), step.Value);
-                    }
+                    data.Add(cell.Key, cell.Value[stepIndex]);
                 }
             }
 
@@ -136,23 +131,35 @@
         }
         
         /// <summary>
-        /// Ascending order by Value, with ties returning 0. List.Sort is unstable, so equal values
-        /// may change order.
+        /// Copies the upgrade values of one side into a new ascending list per cell position. The
+        /// DTO's own lists keep the order in which the server sent the steps.
         /// </summary>
-        private int Comparison(Slot367UpgradeStepDto x, Slot367UpgradeStepDto y)
+        private Dictionary<Monosyne.Point, List<long>> ReadSortedValues(string sideKey, Dictionary<string, Dictionary<string, Slot367SideUpgradesDto>> iconUpgrades)
         {
-            if (x.Value < y.Value)
+            var sortedValues = new Dictionary<Monosyne.Point, List<long>>();
+            foreach (var cell in iconUpgrades)
             {
-                return -1;
+                // Cells without steps on this side are left out, and their keys are not parsed.
+                if (!cell.Value.TryGetValue(sideKey, out var sideUpgrades) || (sideUpgrades.Upgrades?.Count ?? 0) == 0)
+                {
+                    continue;
+                }
+
+                var values = new List<long>(sideUpgrades.Upgrades.Count);
+                foreach (var step in sideUpgrades.Upgrades)
+                {
+                    values.Add(step.Value);
+                }
+
+                // Only the values reach the step model, so the order among ties does not matter.
+                values.Sort();
+
+                // Two cell keys that parse to the same X and Y would make Add throw
+                // ArgumentException.
+                sortedValues.Add(ConvertToPosition(cell.Key), values);
             }
-            else if (x.Value > y.Value)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+
+            return sortedValues;
         }
 
         /// <summary>
